A refresh request carries one symbol and one fid, so a caller who wants several fids of a symbol refreshed must fill each bean by hand and weed out repeats alone. We want to ask for a set of fids on one symbol and get one ready request per different fid, in the given order, optionally leaving out what pending requests already cover. An unset symbol should be refused there. It should also be possible to create a request with both values at once, and to ask whether it is for a given symbol and fid. Existing callers, comparison results and the message itself must stay unchanged.

The bean models exactly one pair of symbol and fid. Today the public way to fill it is an empty constructor followed by setFid and setSymbol, and nothing in the class helps with the common case of one symbol and several fids. Each caller that needs this has to write the same loop: create a bean, set two values, put it somewhere, and remember not to ask twice for the same fid.

The cost of forgetting that last part is a redundant message. If a caller walks over the fids 6, 22 and 6 for one symbol, it ends up with three beans, and the first and the third are equal under the class's own definition. Both would go out as separate requests for the same value. The class already knows what makes two requests the same, so it is the natural place to stop the repeat.

The first alternative I consider is to let the bean hold a list of fids. I reject it because of the message form. The PMD40 serializer writes getFid as one int and then the symbol, and computes the size as 4 plus the size of the symbol. A bean with several fids would need a different layout under message id 2114, and whatever reads that message on the other side would probably misread it. So one bean keeps one fid, and several fids become several beans.

That leaves a factory on the class. createRequests takes the symbol and an array of fids and returns an array of beans, one per different fid. I keep the order in which the fids first appear, because the order of the array is the only way a caller can say which refresh matters most. Sorting, or returning an unordered set, would take that choice away for no gain.

The second need is close to the first. A caller that refreshes repeatedly probably keeps the requests it has not yet had answered, and asking again for one of those is as wasteful as a repeat inside one call. createMissingRequests therefore takes the pending requests as well and leaves out any fid they already cover for that symbol. createRequests is the same operation with nothing pending, so it delegates and the rule exists once.

With the same fids 6, 22 and 6, a symbol S, and one pending request for S and 22, the results are easy to follow. createRequests gives two beans, for 6 and then 22. createMissingRequests gives a single bean for 6: the first 6 is new, 22 is found among the pending requests, and the second 6 is found among the beans built so far. A pending request for 22 on an unequal symbol does not count, so 22 would then be built.

Both lookups need to ask whether a request is for a given symbol and fid. Today the class itself answers that question only through equals, which wants a second bean just to hold the two values. I add matches, which takes the values directly, and let equals call it once its type test has passed. A separate comparison inside the factory would be a second definition of sameness that could drift away from equals.

Moving the comparison must not change what equals does. At present it asks the bean's own symbol first and looks at the fid only when the symbols are equal, so a bean without a symbol fails even when the fids differ. It would be tempting to compare the cheap int first, but then such a bean would quietly answer false for a different fid. I keep the symbol first. Two requests for S with fids 6 and 22 give false before and after, and two for S and 6 give true.

The comment about the symbol having to be set describes the call to Symbol.equals, so it moves with that call into matches. It stays true for equals, which reaches the same line. It also matters for the pending array: every request in it must have its symbol, and I say so above the factory. I do not skip incomplete beans there, because a pending request with no symbol is a mistake by the caller that should surface.

The symbol passed to the factory is different, because without it the factory would hand out beans that are unfit to send, and with a single fid nothing would fail until later. I refuse a null symbol at the start with an IllegalArgumentException, which fits the java.lang types the class already works with. The check stands before the loop, so it applies even when the fid array is empty. With a valid symbol, an empty array simply gives an empty result.

For building the beans I add a constructor that takes the symbol and the fid. It assigns the same two values the setters do and checks nothing, so a bean made this way is no different from one filled step by step. The empty constructor and both setters have to stay, since the PMD40 deserializer creates the bean empty and then sets the fid and the symbol as it reads them.

The beans from one call all refer to the symbol object that was passed in. Copying it would need knowledge of Symbol that this class does not have, and a caller filling beans in a loop shares the object in the same way today. I mention it in the comment so that nobody changes that object afterwards expecting only one request to follow. The pending array is only read.

The lookup is a plain walk over the requests instead of a hash set. A set keyed on the beans would depend on a hash code that agrees with equals, and I would have to check that for Symbol before relying on it. The number of fids in one refresh is probably small, so the repeated walk is acceptable. Taking an IEnumerable lets one private helper serve both the pending array and the growing list, which needs the generic collections namespace. The header and the message id comment should also say that several fids mean several messages.

A test should pin down the 6, 22, 6 case with and without a pending 22, including the order of the result, and a pending request for the same fid on another symbol. It should check that a null symbol is refused, that an empty fid array gives an empty array, and that the pending array is untouched. For equals, I would cover the same pair, a different fid, a different symbol and an unrelated type, plus the failure of a bean without a symbol compared with one whose fid differs, since that fixes the order of the two checks.

@@ -1,9 +1,13 @@
 /*
  * Models a refresh request for one symbol and fid, as a framework bean whose message id, broker
  * key and request type are fixed constants. Callers set fid and symbol before the bean is used,
- * and serialization in both directions goes through the shared Serialization helper. Two requests
- * match when their symbols are equal and their fid values agree. The text form puts the helper's
- * object string in front of both values.
+ * or pass both to the constructor, and serialization in both directions goes through the shared
+ * Serialization helper. Two requests match when their symbols are equal and their fid values
+ * agree. The text form puts the helper's object string in front of both values.
+ *
+ * One bean always carries one fid. To refresh several fids of a symbol, createRequests builds one
+ * bean for each different fid, and createMissingRequests also leaves out the fids that pending
+ * requests already ask for on that symbol.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -12,6 +16,7 @@
 using java.lang;
 using Console = System.Console;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.telnenix.beans.field;
 using com.telnenix.beans.field.objects;
@@ -58,6 +63,14 @@
 
         }
 
+		// Sets both values at once, with the same effect as calling the two setters on an empty
+		// bean.
+		public RefreshRequest(Symbol symbol, int fid)
+		{
+			this.symbol = symbol;
+			this.fid = fid;
+		}
+
 		public virtual void setFid(int fid)
 		{
 			this.fid = fid;
@@ -81,7 +94,8 @@
 		public virtual int getMessageId()
 		{
 			// Message id 2114, broker key 20 and type request identify a refresh request for one symbol
-			// and field id.
+			// and field id. The bean holds no list of fids, so a refresh of several fids is sent as
+			// several messages with this id.
 			return 2114;
 		}
 
@@ -98,6 +112,17 @@
 			return Cerealizable.MessageType.REQUEST;
 		}
 
+		// True when this request asks for the given symbol and fid. Symbol.equals is called on this
+		// bean's own symbol, so symbol must be set here before the request is compared.
+		public virtual bool matches(Symbol symbol, int fid)
+		{
+			if (!this.symbol.equals((object) symbol))
+			{
+				return false;
+			}
+			return this.fid == fid;
+		}
+
         [MethodImpl (MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 167, 104, 130, 135, 115, 98, 110, 98 })]
 		public override bool equals(object o)
@@ -109,17 +134,7 @@
 				return false;
 			}
 			var refreshMessageBean = (RefreshRequest) o;
-			// Symbol.equals is called on this bean's own symbol, so symbol must be set here before
-			// two requests are compared.
-			if (!symbol.equals((object) refreshMessageBean.symbol))
-			{
-				return false;
-			}
-			if (fid != refreshMessageBean.fid)
-			{
-				return false;
-			}
-			return true;
+			return matches(refreshMessageBean.symbol, refreshMessageBean.fid);
 		}
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -133,5 +148,45 @@
 			  stringBuffer.append(" symbol: ").append((object) symbol);
 			return stringBuffer.toString();
 		}
+
+		// Builds one request for each different fid, in the order in which the fids first appear.
+		public static RefreshRequest[] createRequests(Symbol symbol, int[] fids)
+		{
+			return createMissingRequests(symbol, fids, new RefreshRequest[0]);
+		}
+
+		// Does the same, but leaves out each fid that a pending request already asks for on this
+		// symbol. The pending requests are only read, and each of them must have its symbol set.
+		// All requests built here share the symbol object that is passed in.
+		public static RefreshRequest[] createMissingRequests(Symbol symbol, int[] fids, RefreshRequest[] pending)
+		{
+			if (symbol == null)
+			{
+				throw new IllegalArgumentException("symbol must be set to request a refresh");
+			}
+			// The list keeps the order of fids, so the caller decides which fid comes first.
+			var requests = new List<RefreshRequest>();
+			foreach (int fid in fids)
+			{
+				if (isRequested(pending, symbol, fid) || isRequested(requests, symbol, fid))
+				{
+					continue;
+				}
+				requests.Add(new RefreshRequest(symbol, fid));
+			}
+			return requests.ToArray();
+		}
+
+		private static bool isRequested(IEnumerable<RefreshRequest> requests, Symbol symbol, int fid)
+		{
+			foreach (RefreshRequest request in requests)
+			{
+				if (request.matches(symbol, fid))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
